The gamepad part of the control settings page goes stale while the page is open. It reflects only whether a gamepad was connected at the moment the page was enabled. A player who plugs one in afterwards still sees a dimmed section and a dead preview button until they leave and come back. A player who unplugs one keeps a live button for a device that is gone. The section should follow the real connection within about a second in both directions, even when game time is paused, and preview should not open without a gamepad.

The gamepad block in _OnEnable asks CrossPlatformInputManager.IsGamePadConnected once and turns the answer into two view settings: whether GamepadBtnPreview is interactable, and whether GamepadSettingsContainer has alpha 1.0 or 0.51. Nothing in that block arranges for the question to be asked again. Its own comment admits that a gamepad plugged in while the page is open stays locked, and the header comment describes the same rule.

The cause is that a value which can change at any moment is treated as a fact about the moment of opening. The control settings page is exactly where somebody is likely to reach for a gamepad, see the section greyed out, plug the device in and expect the page to react. Having to close and reopen the page is not something a player would guess.

The reverse direction is just as wrong, though the comment does not mention it. With a gamepad connected at enable, the button is interactable and stays so after the cable is pulled. OnBtnGamepadPreviewClick then goes straight to the popup manager and activates PopupGamepadControls if it is registered, with no look at the connection at all.

What I need is a repeated check that lives as long as the page is enabled. I could look for a connect event to subscribe to, in the same way the page subscribes to the view's events, but the only thing this code uses from the input manager is a property that it reads. Inventing an event there would reach beyond this page. Reading the same property again at intervals keeps the source of truth unchanged.

For the repetition I prefer a coroutine to an Update method. The base controller probably has its own handling of Unity messages, given the _OnEnable and _OnDisable overrides, and a private Update declared here could hide one that the base relies on. A coroutine carries no such risk, and its start and stop fit naturally into the two overrides that already frame the page's lifetime.

I do not want to read the property every frame. Whether it is a cached flag or a query of the connected devices still has to be checked, and the second would be wasteful at frame rate. Half a second is short enough to feel like a reaction to plugging in a cable and long enough to make the cost irrelevant. Dropping the page into its new state therefore takes at most about half a second plus a frame.

The clock matters. An options page can well be opened over a paused game, and if the pause is done by setting the time scale to zero, a scaled wait would never finish and the bug would survive in precisely that case. So the coroutine adds up Time.unscaledDeltaTime after each yielded frame. With frames of 0.2 seconds the sum goes 0.2, 0.4, 0.6; the third frame passes the 0.5 threshold, the sum returns to zero and the connection is read.

Take a page opened without a gamepad, with one plugged in three seconds later. Under the present lines the button has interactable set to false and the container has alpha 0.51 at opening, and this block never revisits either. Under the new lines the opening looks the same, but the next check reads true, sees that it differs from the remembered false, and sets interactable to true and alpha to 1.0.

Take the opposite case, opened with a gamepad that is then pulled. Today the values remain true and 1.0, and a click activates the popup. With the change the next check sets false and 0.51. If the player clicks inside the half second before that check, the click handler itself reads the connection first, locks the section and returns before it asks for the popup. That second read closes the only window that polling leaves open.

Remembering the state that the view shows lets the periodic check do nothing when nothing has changed, so the button and the container are not rewritten twice a second. On enable, however, the state has to be applied without that comparison. The remembered flag starts as false, and a comparison on first opening without a gamepad would conclude that there is nothing to do, leaving the view with whatever the scene happens to contain. So opening always applies, and only later checks compare.

Stopping needs some care. Unity ends coroutines when their game object is deactivated, but disabling only the component leaves them running, and a later enable would then start a second check beside the first. Stopping explicitly in _OnDisable and clearing the stored reference covers both routes. I know that the options main page opens this one by activating the view's game object, so repeated opening is the normal case and must always end up with a single check.

I deliberately leave a preview popup that is already open alone when the gamepad disappears. It was opened legitimately, and closing something under the player's hands would be a separate decision. The opacity values and the way the popup is looked up also stay, including the silent return when the popup is not registered. The comments that describe the one-time check have to go or be reworded, because they would otherwise state the opposite of what happens.

A test should pin down the transitions rather than the interval. It should open without a gamepad, connect one and expect an interactable button and alpha 1.0 after a little over half a second; then disconnect it and expect false and 0.51. The same sequence should pass with the time scale at zero. A click right after disconnecting should leave the popup inactive, and a click with a gamepad present should still activate it.

I would also exercise disabling and enabling the page several times, once through the game object and once through the component alone, and confirm that only one check is running afterwards. The remaining thing to verify on a device is that the input manager's property really updates after startup. If it turned out to be computed only once, this page would poll a constant and the remedy would belong there as well, but the property's name suggests a live state.

@@ -3,10 +3,12 @@
  * observer, applies the model to the view, hides the options main page and wires the view's
  * toggles, sliders and buttons. On disable it reverses each step and shows the main page again.
  * Every handler writes straight to the model, and model change notifications reach
- * OnObjectChanged, which applies the model to the view again. Gamepad options can be used only if
- * a gamepad is connected when the page is enabled.
+ * OnObjectChanged, which applies the model to the view again. Gamepad options can be used only
+ * while a gamepad is connected; the connection is checked repeatedly for as long as the page is
+ * enabled, so plugging a gamepad in or out updates the open page.
  */
 using System;
+using System.Collections;
 using EvmeTra.App;
 using EvmeTra.Settings;
 using CytaVan.Common.Domain.Observer;
@@ -22,6 +24,15 @@
 {
     public class OptionsControlsController : UIController<OptionsControlsView>, IObserver
     {
+        // Seconds of unscaled time between two checks of the gamepad connection.
+        private const float GamepadCheckInterval = 0.5f;
+
+        // Connection state the view currently shows.
+        private bool _isGamepadConnected;
+
+        // Running connection check, null while the page is disabled.
+        private Coroutine _gamepadWatch;
+
         #region UIController
 
         protected override void _OnEnable()
@@ -48,24 +59,16 @@
             View.OnBtnGamepadPreviewClickEvent += OnBtnGamepadPreviewClick;
 
             //если подключен геймпад включаем кнопку превью
-            if(CrossPlatformInputManager.IsGamePadConnected)
-            {
-                // The connection is checked once per enable, so a gamepad plugged in while the
-                // page is open stays locked; without a gamepad the container is dimmed to alpha
-                // 0.51 and the preview button is disabled.
-                View.GamepadBtnPreview.interactable = true;
-                View.GamepadSettingsContainer.alpha = 1.0f;
-            }
-            else
-            {
-                View.GamepadBtnPreview.interactable = false;
-                View.GamepadSettingsContainer.alpha = 0.51f;
-            }
+            // The state is applied at once, then checked again for as long as the page is enabled.
+            ApplyGamepadState(CrossPlatformInputManager.IsGamePadConnected);
+            _gamepadWatch = StartCoroutine(WatchGamepadConnection());
         }
 
         protected override void _OnDisable()
         {
             base._OnDisable();
+
+            StopGamepadWatch();
 
             if (View.OptionsMainController != null)
             {
@@ -156,6 +159,14 @@
         }
        private void OnBtnGamepadPreviewClick()
         {
+            // The gamepad may have been unplugged since the last check, so the connection is read
+            // again; without a gamepad the click only locks the section.
+            RefreshGamepadState();
+            if (!_isGamepadConnected)
+            {
+                return;
+            }
+
             // Does nothing if the gamepad popup was not registered with the popup manager.
             PopupGamepadControls popupGamepadControls = DontDestroyMonoSingleton<PopupManager>.Instance.GetRegisteredPopup<PopupGamepadControls>();
             if(popupGamepadControls!=null)
@@ -165,6 +176,65 @@
         }
         #endregion action events
 
+        #region gamepad connection
+
+        /// <summary>
+        /// Stops the check explicitly, because disabling only the component would leave its
+        /// coroutine running.
+        /// </summary>
+        private void StopGamepadWatch()
+        {
+            if (_gamepadWatch != null)
+            {
+                StopCoroutine(_gamepadWatch);
+                _gamepadWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection every GamepadCheckInterval seconds. Counts unscaled time, so the
+        /// page also follows the gamepad while the game is paused with a time scale of zero.
+        /// </summary>
+        private IEnumerator WatchGamepadConnection()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= GamepadCheckInterval)
+                {
+                    elapsed = 0f;
+                    RefreshGamepadState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection and updates the view only if it differs from the state already
+        /// shown.
+        /// </summary>
+        private void RefreshGamepadState()
+        {
+            bool isConnected = CrossPlatformInputManager.IsGamePadConnected;
+            if (isConnected != _isGamepadConnected)
+            {
+                ApplyGamepadState(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Without a gamepad the container is dimmed to alpha 0.51 and the preview button is
+        /// disabled.
+        /// </summary>
+        private void ApplyGamepadState(bool isConnected)
+        {
+            _isGamepadConnected = isConnected;
+            View.GamepadBtnPreview.interactable = isConnected;
+            View.GamepadSettingsContainer.alpha = isConnected ? 1.0f : 0.51f;
+        }
+        #endregion gamepad connection
+
         #region IObserver impl
 
         /// <summary>
